A wave segment only picks up the previous segment's day-night state if its previous segment is linked before its Start runs. If the link is made or changed later, the segment quietly keeps its own cycle, and the sky jumps at the seam.

The copy also assumes both segments carry a cycle controller and a gradient controller. If one is missing, Start throws partway through and the rest is never copied.

Linking should work whenever it happens, and each kind of day-night controller should carry over on its own.

The class carries the day-night cycle across wave segments in its Start method, and only there. If `_previousPart` is null when Start runs, it returns at once. Otherwise it looks up four controllers with `GetComponentInChildren`. Two belong to this part and two to the previous part: a `DayNightCycleController` and a `DayNightCycleHueController` on each side. It copies the cycle controller's `CurrentState` and `BlendInterpolator`. It copies the gradient controller's `CurrentState`, runs one of four settings calls chosen by a switch over the fading states, and finally copies the gradient's `BlendInterpolator`.

This has two weaknesses. The first is timing. The `PreviousPart` setter only stores the value, and the field comment says it "Must be set before Start runs". A link made after Start is stored and never used. The generator sets `PreviousPart` on each new segment, probably right after spawning it, so the usual path works. But nothing in the class enforces that order, and a relink after Start (for example while recycling segments) leaves the part on its own cycle.

The second is that the copy is all or nothing by accident. The comment says "both parts need one of each", and the code dereferences every controller without checking. Suppose this part has no `DayNightCycleController`. Then the first state copy throws, and the gradient, which both parts may well have, is never touched. Suppose instead the previous part lacks a hue controller. The cycle state and blend are already copied when the gradient state line throws, so the part ends up half synced and Start has thrown.

I want a part to take over the previous part's day-night state whenever the link exists and the part has started. Each kind of controller should be copied on its own, when both sides have it. The cleanest shape is to move the copy out of Start into a method that either Start or the setter can call. Start records that it has run, and then calls the copy if a previous part is set. The setter stores the value and, if Start has already run and the value is not null, calls the same copy. Before Start the setter still just stores, so the existing path is unchanged: the copy runs exactly once, at Start, as today.

I considered having the setter always copy at once, even before Start. Today the copy sits in Start, not Awake, probably so the controllers in both parts have finished their own setup first. Pulling it earlier could copy values the previous part's controllers have not settled yet. It could also be undone by this part's own controllers starting later. A private `_hasStarted` flag keeps the first copy where it is now and only adds the late case.

The copy method is public and returns a bool, so a caller that relinks or wants to resync at a known moment can ask for it directly and learn whether anything was copied. It returns false when there is no previous part. It also returns false when the previous part is this part, because copying a part onto itself would only re-run its settings call for nothing. Otherwise it returns true when at least one kind was copied. The null check uses Unity's overloaded equality, so a previous part that has been destroyed counts as null and is skipped rather than throwing.

The lookup moves into its own private method. It runs on every sync, not just once, because the previous part may have changed since the last copy. The previous part's controllers must be found again, and finding this part's again costs little and keeps the method simple. A kind missing from either part simply leaves its field null. The old comment saying both parts need one of each becomes false, so I reword it to say a missing kind is skipped.

The copying splits into two private methods, one per kind, each starting with a check that both its controllers exist. The cycle method keeps the existing comment and the two copy lines and returns true at the end. The gradient method keeps the order that matters today: state first, then the settings call picked by the switch, then the blend. The comment that the blend "overrides anything that call set" stays true. Non-fading states still fall through the switch and leave the gradient as it was. I do not change that, because other states are not named in these lines and the present choice looks deliberate.

Two comments become false and need new wording: the header, which says the copy happens on Start, and the field comment on `_previousPart`. I also document the setter's behaviour on the `PreviousPart` property, since callers reach it through the property and not the field.

Take a first example. A part has started with its gradient in some state of its own. It is then linked to a previous part whose gradient is in `FadingToNight` with a blend of 0.4. Today nothing happens: the setter stores the reference and the part keeps its own state and blend. With the new behaviour, the setter sees that Start has run and copies. The gradient's state becomes `FadingToNight`, `SetNightSettings` runs, and the blend becomes 0.4. The cycle controller gets the previous cycle controller's state and blend in the same pass.

Take a second example. The link is set before Start, but the previous part has no `DayNightCycleHueController`. Today Start copies the cycle state and blend and then throws a null reference on the gradient state line. With the change, the cycle state and blend are copied, the gradient copy returns false because its previous controller is null, and the sync returns true without an exception. This part's gradient keeps its own state.

For callers, nothing that works today changes. `PreviousPart` still reads back what was assigned. The spawn point properties, `ObstaclesList`, `BonusesList` and `ListWrapper` are untouched. The generator's pattern of setting `PreviousPart` and then filling lists is unaffected. The only new visible behaviour is the copy when linking after Start, plus the public sync method. Setting `PreviousPart` to null after Start does nothing, as before.

A test should pin down these cases. Linking before Start copies once, at Start. Linking after Start copies immediately. Relinking after Start to a different part copies from the new part. A missing controller of one kind on either side still lets the other kind copy and raises no exception. A part linked to itself returns false and changes nothing. The test should also check that the gradient blend equals the previous part's value after a settings call that might touch it, which is the ordering the existing comment promises.

@@ -2,7 +2,9 @@
  * Describes one wave segment: its spawn points for obstacles, coins and bonuses, exposed
  * read-only, plus the obstacles and bonuses spawned on it and a link to the segment before it. On
  * Start, a segment that has a previous segment copies that segment's day-night state and blend
- * progress into its own day-night controllers, so the cycle continues across segments.
+ * progress into its own day-night controllers, so the cycle continues across segments. A previous
+ * segment linked after Start is copied from at once. Each kind of day-night controller is copied
+ * only when both segments have one, so a segment missing one kind still receives the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,23 @@
   private List<GameObject> _obstaclesList;
   private List<GameObject> _bonusesList;
   /// <summary>
-  /// Must be set before Start runs; a part whose previous part is null keeps its own day-night
-  /// state.
+  /// May be set before or after Start runs. Set before, the previous part's day-night state is
+  /// copied when Start runs; set after, it is copied at once. A part whose previous part is null
+  /// keeps its own day-night state.
   /// </summary>
   private WavePartController _previousPart;
+  /// <summary>
+  /// Looked up on every sync with the previous part; a kind that a part lacks stays null and is
+  /// not copied.
+  /// </summary>
   private DayNightCycleController _dayNightCycleController;
   private DayNightCycleHueController _gradientDNCController;
   private DayNightCycleController _previousDayNightCycleController;
   private DayNightCycleHueController _previousGradientDNCController;
+  /// <summary>
+  /// Set when Start runs; from then on, linking a previous part copies its day-night state at once.
+  /// </summary>
+  private bool _hasStarted;
   public GameObject _dummySurfer;
 
   public List<GameObject> ObstacleSpawnPoints
@@ -110,6 +121,10 @@
     }
   }
 
+  /// <summary>
+  /// Linking a non-null part after Start copies its day-night state immediately; linking before
+  /// Start leaves the copy to Start.
+  /// </summary>
   public WavePartController PreviousPart
   {
     get
@@ -119,6 +134,9 @@
     set
     {
       this._previousPart = value;
+      // Before Start the copy waits for Start; after Start a new link takes effect at once.
+      if (this._hasStarted && this._previousPart != null)
+        this.SyncDayNightWithPreviousPart();
     }
   }
 
@@ -132,18 +150,57 @@
 
   private void Start()
   {
+    this._hasStarted = true;
     if (this._previousPart == null)
       return;
+    this.SyncDayNightWithPreviousPart();
+  }
+
+  /// <summary>
+  /// Copies the previous part's day-night state and blend progress into this part's day-night
+  /// controllers, so this part resumes the previous part's cycle at the same point. Each kind of
+  /// controller is copied only when both parts have one. Returns true when at least one kind was
+  /// copied, and false when there is no previous part, the previous part is this part, or neither
+  /// kind could be copied.
+  /// </summary>
+  public bool SyncDayNightWithPreviousPart()
+  {
+    if (this._previousPart == null || this._previousPart == this)
+      return false;
+    this.FindDayNightControllers();
+    bool cycleCopied = this.CopyCycleState();
+    bool gradientCopied = this.CopyGradientState();
+    return cycleCopied || gradientCopied;
+  }
+
+  private void FindDayNightControllers()
+  {
     // Takes the first controller of each kind found in this part's children and in the previous
-    // part's children, so both parts need one of each.
+    // part's children. They are looked up on every sync, because the previous part may have
+    // changed since the last one; a kind that either part lacks stays null and is skipped.
     this._dayNightCycleController = this.gameObject.GetComponentInChildren<DayNightCycleController>();
     this._gradientDNCController = this.gameObject.GetComponentInChildren<DayNightCycleHueController>();
     this._previousDayNightCycleController = this._previousPart.gameObject.GetComponentInChildren<DayNightCycleController>();
     this._previousGradientDNCController = this._previousPart.gameObject.GetComponentInChildren<DayNightCycleHueController>();
+  }
+
+  private bool CopyCycleState()
+  {
+    if (this._dayNightCycleController == null || this._previousDayNightCycleController == null)
+      return false;
     // State and blend progress are copied together, so this part resumes the previous part's cycle
     // at the same point.
     this._dayNightCycleController.CurrentState = this._previousDayNightCycleController.CurrentState;
     this._dayNightCycleController.BlendInterpolator = this._previousDayNightCycleController.BlendInterpolator;
+    return true;
+  }
+
+  private bool CopyGradientState()
+  {
+    if (this._gradientDNCController == null || this._previousGradientDNCController == null)
+      return false;
+    // The gradient's state and blend progress are copied the same way, with the gradient settings
+    // for that state applied in between.
     this._gradientDNCController.CurrentState = this._previousGradientDNCController.CurrentState;
     // Only the four fading states apply gradient settings; any other state leaves the gradient as
     // it was.
@@ -164,6 +221,7 @@
     }
     // Copied after the settings call, so this value overrides anything that call set.
     this._gradientDNCController.BlendInterpolator = this._previousGradientDNCController.BlendInterpolator;
+    return true;
   }
 
   [Serializable]
